Node loads that fail to read or that quietly vanish leave no trace. A LOAD_FORCE_FLOAT or LOAD_MOMENT_STR line with too few fields or a bad number comes back as null, and the exception is discarded. Generic node load lines are dropped with no word. An invalid force or moment becomes zero without notice. A negligible load is left out of the IFC load case and written as an empty string, and nothing says so. Each of these cases should leave a diagnostic message saying which node, which case and why, so lost loads can be tracked down. Returned values must stay as they are.

Every path in StructLoadNode that drops or changes a load does it silently. ParseNodeForce and ParseNodeMoment wrap their whole body in a try with an empty `catch { }` and then return null. A line with a missing field, a non-numeric case id or a malformed component therefore gives the same null, and the exception that explained it is gone. The analysis model probably passes that null on through its own read/add helpers as a status. Even so, the reason is lost before it reaches them, and the offending line is lost too.

The other silent spots come from the class's own rules. The constructor turns an invalid vector into Vector3d.Zero. For example, a NaN moment on node 3 in case 1 simply becomes zero. AddToIfcModel skips the addLoad call when both lengths are at most 1e-6. ToString returns an empty string in the same situation. ParseNodeFields always returns null, so Parse never produces anything. All of these are deliberate. I don't want to change any of them, because tests depend on the zeroing and on the exact text ToString produces. What is missing is a record that they happened.

No logging facility is used anywhere in this file, and I don't want to guess at one elsewhere in the program. The standard library's System.Diagnostics.Trace is always available. It writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, and it can be routed by whoever hosts the code. I call it fully qualified rather than adding a using, which keeps the import list as it is. One private constant, TraceCategory, holds the category "StructLoadNode" so all messages from this class can be filtered together. One small TraceMessage helper does the actual write.

Parse failures need more context than the other messages, so they get a second helper, TraceParseFailure. It takes the kind ("force" or "moment"), the fields, the version and the exception. It works out how many fields the parser needs. The highest index read is 5 + dummy, and dummy is 1 from version 7.3, so that is 6 fields before 7.3 and 7 from 7.3 on. It reports that number next to the actual count, joins the fields back into a line, and appends the exception type and message. The fields may be null. In that case `fields[1]` throws a NullReferenceException inside the try, so the helper must not fail on it and prints "<null>" with a count of 0. The version is formatted with ggBasic.niDOT, the same way the numbers in ToString are.

Take the line "LOAD_FORCE_FLOAT 1 3 PROG 0.5 0" at version 7.3, which probably splits into six fields. Today ParseNodeForce returns null and nothing else happens. With the new helper it still returns null. The List indexer throws ArgumentOutOfRangeException on fields[6], and a trace line records that node force reading at version 7.3 saw 6 of at least 7 fields, followed by the joined line and that exception. The valid line "LOAD_FORCE_FLOAT 1 3 PROG 0.5 0 -5" still returns a load with force (0.5, 0, -5) and traces nothing.

Both catch blocks change from `catch { }` to `catch (Exception ex)` and call the helper. I leave the return null after each catch alone. The comment in ParseNodeForce about getting null instead of an exception stays true, but I extend it to say the reason is now traced.

The constructor checks the incoming parameters, load and moment, after it has stored the cleaned vectors. Inside the constructor the moment parameter shadows the field, which is exactly the value I want to test. I trace only invalid vectors, not the rounding of tiny components to zero. That rounding happens often and is expected. In the existing allocation test a vector like (1e-9, 0, -5) rounds quietly, while the NaN moment now produces the message about an invalid moment on node 3 in case 1 being replaced by zero. The asserted values do not change.

In AddToIfcModel the `if` gets an `else` that traces the node (mAppliedTo) and case (LoadCaseId) of a negligible load that was not added. The condition and the addLoad arguments stay exactly as written. ToString gets an `if` just before it returns: when ret is empty it traces that nothing was written for that node and case. The return value is untouched, and I extend the comment about emptiness to mention the trace. ParseNodeFields gets a message saying generic node load fields are not read, with the joined line, before its unchanged return null. It also guards against null fields.

None of this changes anything a caller sees. Return values, exceptions (none escape, as before), written text and IFC content are all the same. The only new effect is output to Trace listeners. The risk is some noise, for example if ToString is called repeatedly on empty loads. I accept that because those are the cases worth seeing, and without a listener the calls cost almost nothing.

A test should attach a custom TraceListener and check the results. Parsing a short 7.3 force line should return null and log one message in the "StructLoadNode" category that names 6 and 7 fields. Constructing a load with a NaN moment should log the invalid-moment message. A valid parse should log nothing. The existing assertions on ToString(7.3) and on parsed force values should pass unchanged.

@@ -30,6 +30,22 @@
             internal int axisId;
             internal Vector3d force, moment;
             /// <summary>
+            /// Category used for every trace message written by node loads.
+            /// </summary>
+            private const string TraceCategory = "StructLoadNode";
+            private static void TraceMessage(string message)
+            {
+                System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+            }
+            private static void TraceParseFailure(string kind, List<string> fields, double version, Exception ex)
+            {
+                // Components are read up to index 5 + dummy, so 6 fields before 7.3 and 7 from 7.3.
+                int minFields = version < 7.3 ? 6 : 7;
+                int count = fields == null ? 0 : fields.Count;
+                string line = fields == null ? "<null>" : string.Join(" ", fields);
+                TraceMessage("Could not read node " + kind + " (version " + version.ToString(ggBasic.niDOT) + ", " + count.ToString() + " of at least " + minFields.ToString() + " fields) from \"" + line + "\": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            /// <summary>
             /// Initializes a new instance of the <see cref="StructLoadNode"/> class.
             /// </summary>
             /// <param name="node">The node.</param>
@@ -45,14 +61,21 @@
                 force = load.IsValid ? new Vector3d(Math.Abs(load.X) < tol ? 0 : load.X, Math.Abs(load.Y) < tol ? 0 : load.Y, Math.Abs(load.Z) < tol ? 0 : load.Z) : Vector3d.Zero;
                 this.moment = moment.IsValid ? new Vector3d(Math.Abs(moment.X) < tol ? 0 : moment.X, Math.Abs(moment.Y) < tol ? 0 : moment.Y, Math.Abs(moment.Z) < tol ? 0 : moment.Z) : Vector3d.Zero;
                 axisId = axisID;
+                if (!load.IsValid)
+                    TraceMessage("Invalid force on node " + node.ToString() + " in case " + caseID.ToString() + " was replaced by zero.");
+                if (!moment.IsValid)
+                    TraceMessage("Invalid moment on node " + node.ToString() + " in case " + caseID.ToString() + " was replaced by zero.");
             }
             internal override void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
             {
                 double l = force.Length;
                 double tol = 1e-6;
-                // When both lengths are at most 1e-6, nothing is added to the load case.
+                // When both lengths are at most 1e-6, nothing is added to the load case and the
+                // skip is traced.
                 if (l > tol || moment.Length > tol)
                     lc.addLoad(mName, GetPointConnections(), new ZenviNia.Ifc.IfcStructuralLoadSingleForce(model.db) { Force = force, Moment = moment }, true, new List<int>());
+                else
+                    TraceMessage("Node load on node " + mAppliedTo.ToString() + " in case " + LoadCaseId.ToString() + " is negligible and was not added to the IFC load case.");
             }
             /// <summary>
             /// Initializes a new instance of the <see cref="StructLoadNode" /> class.
@@ -68,6 +91,7 @@
             }
             internal static StructLoadNode ParseNodeFields(List<string> fields, StructureModel.ScaleFactors scale)
             {
+                TraceMessage("Generic node load fields are not read; \"" + (fields == null ? "<null>" : string.Join(" ", fields)) + "\" was ignored.");
                 return null;
             }
             internal static StructLoadNode ParseNodeForce(List<string> fields, double version, StructureModel.ScaleFactors scale)
@@ -87,9 +111,12 @@
                     double fZ = double.Parse(fields[5 + dummy], ggBasic.niDOT) * scale.StressScale;
                     return new StructLoadNode(nID, cID, 0, new Vector3d(fX, fY, fZ), Vector3d.Zero);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceParseFailure("force", fields, version, ex);
+                }
                 // A missing field or unparsable text ends up here through the catch, so the caller
-                // gets null instead of an exception.
+                // gets null instead of an exception. The reason is written to the trace.
                 return null;
             }
             internal static StructLoadNode ParseNodeMoment(List<string> fields, double version, StructureModel.ScaleFactors scale)
@@ -106,7 +133,10 @@
                     // moment line.
                     return new StructLoadNode(nID, cID, 0, Vector3d.Zero, new Vector3d(mX, mY, mZ)); ;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceParseFailure("moment", fields, version, ex);
+                }
                 return null;
             }
             /// <summary>
@@ -135,7 +165,9 @@
                     if (moment.Length > 1E-06)
                         ret += (string.IsNullOrEmpty(ret) ? "" : "\r\n") + "LOAD_MOMENT_STR \t" + LoadCaseId.ToString() + "\t" + mAppliedTo.ToString() + "\t" + (version < 7.3 ? "" : "PROG\t") + moment.X.ToString(ggBasic.niDOT) + "\t" + moment.Y.ToString(ggBasic.niDOT) + "\t" + moment.Z.ToString(ggBasic.niDOT);
                 }
-                // This is empty when both vectors are at most 1e-6 long.
+                // This is empty when both vectors are at most 1e-6 long, which is traced.
+                if (string.IsNullOrEmpty(ret))
+                    TraceMessage("Node load on node " + mAppliedTo.ToString() + " in case " + LoadCaseId.ToString() + " is negligible and writes no line.");
                 return ret;
             }
             internal override StructLists.StructListType GetListType()
